The Collection list in the Chunk Playlist window shows every chunk on disk, in whatever order the files were read. Nothing can narrow it or reorder it. As the library grows, finding one chunk to open, or picking the few that belong in a playlist, means scrolling and reading every name.

Users want to type part of a chunk name and see only the matching chunks, ignoring case. They want to sort the list by name or by last edit date, or keep today's order. They also want to add every chunk the list currently shows to the playlist in one click, in the shown order.

Typing in the search box must not count as editor input.

Right now `chunkPlaylistManager` draws the Collection by walking `thumbnailList` from index 0 to `thumbnailList.Count`. That list is an untyped `ArrayList` of `ChunkThumbnail`, filled by `RefreshChunkThumbnails` in the order the chunk files come back from disk. Each entry gets an image, a "+" button, an "Open" button and two labels. That is a fine layout for a handful of chunks. There is no way to narrow or reorder it, though. With dozens of chunks, the only way to find "Cave Drop" is to scroll and read.

The wanted feature has three parts. There is a search field that filters by chunk name, ignoring case. There is a sort choice. There is a button that appends everything currently shown to the playlist. All three belong to the Collection view alone. The playlist above it, `thumbnailList` itself and the GUID lookup in `Awake` that rebuilds the playlist from `LevelEditorGlobals.chunkPlaylist` should not change. So I will not filter or sort `thumbnailList` in place. I keep it as the source and derive a separate, typed `List<ChunkThumbnail>` of what is visible. Sorting `thumbnailList` in place would be tempting, because it is already the drawn list. But `RefreshChunkThumbnails` rebuilds it from disk whenever the manager saves or the user presses Refresh, so any order applied to it would quietly reset. Filtering in place would drop thumbnails that clearing the filter must bring back.

The hardest part is IMGUI itself. GUILayout runs each window function at least twice per frame. First comes a Layout event that records how many controls exist. Then comes a Repaint or input event that replays them against that record. If the number of drawn entries changes between the two, Unity throws a layout mismatch. The filter text changes during a KeyDown event, and the sort toolbar changes during a mouse event. If I recomputed the visible list right after those controls on every event, the input pass would draw a different count than the Layout pass had measured. So I rebuild the visible list only when `Event.current.type` is `EventType.Layout`. Every other event reuses the list built by the latest Layout. The labels that depend on the filter work the same way. The "Showing N of M" count and the "no match" message read a source count and a trimmed filter text captured during that same rebuild. They do not read `thumbnailList.Count` or `collectionFilter` live. If they did, a click on Refresh could change whether the message appears in the middle of a non-Layout event.

That same rule settles what happens after Refresh. `RefreshChunkThumbnails` replaces every `ChunkThumbnail` object. For the rest of that one click event, the visible list still holds the old objects, and they are still complete thumbnails with their chunk data. The next Layout picks up the new ones. So I don't need to touch `RefreshChunkThumbnails`. That matters, because the manager probably calls it after a save, outside any GUI event.

For the search field I reuse the pattern the metadata window already follows. I call `GUI.SetNextControlName` and then a `GUILayout.TextField` with a length cap. I cap it at 25, the same cap the chunk name field uses, since nothing longer can match. The name matters beyond tidiness. `OnGUI` sets `guiEventOn` from `GUI.GetNameOfFocusedControl()`. Only named controls count, and the comment there lists Toolbar, Name, Difficulty and Author. `guiEventOn` is public and probably what the editor's input handling checks before it treats keys as shortcuts. An unnamed search field would let typing "e" or a space reach the editor. So the field is named CollectionFilter, and that comment has to list it.

Next to the field sits a small "x" that clears it. Clearing the string alone is not enough. While the text field has keyboard focus, Unity's internal text editor keeps showing its own copy of the text. So the button also calls `GUI.FocusControl(string.Empty)`. That drops focus, so the next `OnGUI` pass sets `guiEventOn` to false again.

The match is a case-insensitive substring test. I lower the trimmed filter and each `chunkName` with `ToLowerInvariant` and use `Contains`. A chunk with an empty or null name never matches a non-empty filter. An empty filter matches everything, which is exactly today's list. Trimming means a stray trailing space does not hide every result.

Sorting has four modes, shown through `GUILayout.Toolbar` with the labels "File", "Name", "Newest" and "Oldest". "File" is index 0 and the default. It applies no ordering, so with an empty filter and no sort chosen the Collection looks exactly as it does today. "Name" orders by `chunkName` with `StringComparer.OrdinalIgnoreCase`, using an empty string for a missing name. "Newest" and "Oldest" order by `lastEdit` in each direction. LINQ's `OrderBy` is stable, so chunks with equal keys keep their file order. `System.Linq` is already imported, and `Cast<ChunkThumbnail>()` turns the `ArrayList` into a sequence without another helper.

Take an example. Suppose the files come back as "Forest Run" edited on 3 March, "Cave Drop" edited on 10 March and "forest Boss" edited on 1 March. Today the Collection shows all three in that order whatever the user wants. With the new view, typing "forest" under "File" shows "Forest Run" then "forest Boss", with the label "Showing 2 of 3". Switching to "Newest" keeps those two, because 3 March is later than 1 March. Switching to "Name" puts "forest Boss" before "Forest Run", since the comparison ignores case and "b" sorts before "r". Typing "lava" instead shows no entries, "Showing 0 of 3", and the message that no chunk name contains "lava".

The "Add shown" button walks the visible list in order and calls the existing `thumbButtonClicked` for each entry. Like "+", it does not check for duplicates. With the "forest" filter and "Newest" sort, pressing it on an empty playlist gives ["Forest Run", "forest Boss"]. That is also the order `PlayPlaylist` would pass on to `LevelEditorGlobals.chunkPlaylist`. With no filter it adds every chunk. Reusing `thumbButtonClicked` keeps one path that appends to `levelEditorManager.thumbnailPlaylist`. The playlist scroll view was already drawn earlier in the same window function, so appending there during a click behaves the same as the "+" button does today.

The rows go between the Collection/Play/Refresh row and the Collection scroll view. The search row comes first, then the sort toolbar with the "Add shown" button, then the count label. The window keeps its fixed 400-pixel height. The scroll view simply gets less room, and it already scrolls. The doc comment on `thumbnailList` says it is "drawn as the Collection list". That stops being exactly true, so I will reword it to call it the source of that list.

What stays the same: the "+" and "Open" buttons act on the same `ChunkThumbnail` objects. `openButtonPressed` still passes `thumb.chunk` to `OpenChunk`. The playlist section, its remove and move-left handling, `PlayPlaylist` and the rebuild in `Awake` all stay as they are. Callers of `RefreshChunkThumbnails`, `CallPopup`, `RefreshData`, `ShowHideBrushWindow` and `CollapseWindows` see the same signatures and behaviour.

A test should pin down several things. Filtering must ignore case and leading or trailing spaces. An empty filter must keep the file order when "File" is selected. Each sort mode must order as described, with ties left in file order. "Add shown" must append exactly the visible entries in visible order. The visible count must change only across a Layout event. Typing in the search field must leave `guiEventOn` true, and pressing the clear button must set it back to false on the next pass.

@@ -67,10 +67,32 @@
 	private GUIStyle thumbStyle;
 	
 	/// <summary>
-	/// ChunkThumbnail entries for the chunk files on disk, rebuilt by RefreshChunkThumbnails and
-	/// drawn as the Collection list.
+	/// ChunkThumbnail entries for the chunk files on disk, rebuilt by RefreshChunkThumbnails. The
+	/// Collection list draws them through visibleThumbnails, filtered and sorted.
 	/// </summary>
 	private ArrayList thumbnailList = new ArrayList();
+	
+	/// <summary>
+	/// Text typed in the Collection search field. Only chunks whose name contains it, ignoring
+	/// case and surrounding spaces, are listed; an empty filter lists every chunk.
+	/// </summary>
+	private string collectionFilter = string.Empty;
+	
+	/// <summary>
+	/// Index into collectionSortLabels. 0 keeps the order the chunk files were read in, 1 sorts
+	/// by chunk name, 2 puts the most recently edited chunk first and 3 puts the oldest first.
+	/// </summary>
+	private int collectionSortMode = 0;
+	private string[] collectionSortLabels = new string[] { "File", "Name", "Newest", "Oldest" };
+	
+	/// <summary>
+	/// The thumbnails the Collection list actually draws. It is only rebuilt on Layout events,
+	/// so the Layout pass and the Repaint or input pass after it always draw the same number of
+	/// entries. The source count and filter text it was built from are kept with it.
+	/// </summary>
+	private List<ChunkThumbnail> visibleThumbnails = new List<ChunkThumbnail>();
+	private int visibleSourceCount = 0;
+	private string visibleFilterText = string.Empty;
 
 	// Popup
 	private Popup popup;
@@ -178,8 +200,8 @@
 	
 	void OnGUI() {
 		
-		// Only controls named by SetNextControlName count here: Toolbar, Name, Difficulty and
-		// Author.
+		// Only controls named by SetNextControlName count here: Toolbar, Name, Difficulty,
+		// Author and CollectionFilter, the Collection search field.
 		if (string.IsNullOrEmpty(GUI.GetNameOfFocusedControl())) {
 			guiEventOn = false;
 		} else
@@ -459,12 +481,46 @@
 			
 			GUILayout.EndHorizontal();
 			
+			// Search and sort rows. They only change what the Collection below shows;
+			// thumbnailList and the playlist above stay as they are.
+			GUILayout.BeginHorizontal();
+			
+			GUILayout.Label("Search", GUILayout.Width(50));
+			GUI.SetNextControlName("CollectionFilter");
+			collectionFilter = GUILayout.TextField(collectionFilter, 25);
+			
+			if (GUILayout.Button("x", GUILayout.Width(20))) {
+				// Focus is dropped as well, or the focused field would keep showing the old text.
+				collectionFilter = string.Empty;
+				GUI.FocusControl(string.Empty);
+			}
+			
+			GUILayout.EndHorizontal();
+			
+			GUILayout.BeginHorizontal();
+			
+			collectionSortMode = GUILayout.Toolbar(collectionSortMode, collectionSortLabels);
+			
+			if (GUILayout.Button("Add shown", GUILayout.Width(80))) {
+				addVisibleButtonPressed();
+			}
+			
+			GUILayout.EndHorizontal();
+			
+			if (Event.current.type == EventType.Layout) {
+				RefreshVisibleThumbnails();
+			}
+			
+			GUILayout.Label("Showing " + visibleThumbnails.Count + " of " + visibleSourceCount);
+			
 			chunksScrollPosition = GUILayout.BeginScrollView(chunksScrollPosition);
-		
-			
-			
-			for (int i = 0; i < thumbnailList.Count; i++ ){
-				ChunkThumbnail thumb = thumbnailList[i] as ChunkThumbnail;
+			
+			if (visibleThumbnails.Count == 0 && visibleFilterText.Length > 0) {
+				GUILayout.Label("No chunk name contains \"" + visibleFilterText + "\"");
+			}
+			
+			for (int i = 0; i < visibleThumbnails.Count; i++ ){
+				ChunkThumbnail thumb = visibleThumbnails[i];
 				// White text for the chunk name and edit date labels, reapplied on each entry.
 				thumbStyle.normal.textColor = Color.white;
 				
@@ -759,6 +815,42 @@
 	}
 	
 	/// <summary>
+	/// Rebuilds visibleThumbnails from thumbnailList with the current search text and sort mode.
+	/// Only called on Layout events; see visibleThumbnails.
+	/// </summary>
+	void RefreshVisibleThumbnails() {
+		string filterText = collectionFilter.Trim();
+		string filter = filterText.ToLowerInvariant();
+		
+		IEnumerable<ChunkThumbnail> query = thumbnailList.Cast<ChunkThumbnail>();
+		
+		if (filter.Length > 0) {
+			// A chunk saved without a name never matches a non-empty search.
+			query = query.Where(thumb => !string.IsNullOrEmpty(thumb.chunkName) && thumb.chunkName.ToLowerInvariant().Contains(filter));
+		}
+		
+		// OrderBy is stable, so chunks with equal keys keep the order the files were read in.
+		switch (collectionSortMode) {
+		case 1:
+			query = query.OrderBy(thumb => thumb.chunkName ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+			break;
+		case 2:
+			query = query.OrderByDescending(thumb => thumb.lastEdit);
+			break;
+		case 3:
+			query = query.OrderBy(thumb => thumb.lastEdit);
+			break;
+		default:
+			// File order, as RefreshChunkThumbnails read the chunks from disk.
+			break;
+		}
+		
+		visibleThumbnails = query.ToList();
+		visibleSourceCount = thumbnailList.Count;
+		visibleFilterText = filterText;
+	}
+	
+	/// <summary>
 	/// Only one popup exists, so a second call replaces the title, message and callbacks of the
 	/// first. Passing null for both callbacks shows Ok instead of Yes/No.
 	/// </summary>
@@ -801,6 +893,14 @@
 		levelEditorManager.thumbnailPlaylist.Add(thumbnail);
 	}
 	
+	void addVisibleButtonPressed() {
+		// Appends every chunk the Collection shows, in the shown order, without checking for
+		// duplicates, just as "+" does for a single chunk.
+		foreach (ChunkThumbnail thumbnail in visibleThumbnails) {
+			thumbButtonClicked(thumbnail);
+		}
+	}
+	
 	void openButtonPressed(ChunkThumbnail thumb) {
 		levelEditorManager.OpenChunk(thumb.chunk);
 	}
